In the main-effect analysis, choosing which bound each factor takes for the "better" and "worse" solutions is written out twice, once for minimization and once for maximization, with identical assignment bodies. Collapse it to one path so both objective senses cannot drift apart.

In AnalyzeMainEffects, each factor's lower-bound and upper-bound averages, lAvg[i] and uAvg[i], decide how factSolUpper and factSolLower are set. Today that choice is an outer if on definition.GetObjective().IsMinimize() with an inner if/else in each branch. All four inner bodies are the same two kinds of statement pairs: either factSolUpper gets the lower bound and factSolLower the upper bound, or the reverse. The only real difference between the branches is the comparison, lAvg[i] < uAvg[i] when minimizing and lAvg[i] > uAvg[i] when maximizing. So the same assignments are written out twice, and a fix to one branch could easily miss the other.

I want to reduce this to one question: is the lower bound the better one for this objective sense? I read the sense once into a local minimize before the per-factor loop, compute lowerIsBetter with a conditional expression, and keep a single if/else that does the two assignments. I considered a small helper that sets a pair of solutions to opposite bounds, since BuildOrthogonalArray repeats a similar pattern. But that would spread this change across unrelated code. A local boolean keeps the logic readable where it is used. Reading the objective sense once is also probably safe, because nothing in the loop touches the objective.

The behaviour has to stay the same, including ties. With equal averages, both the old comparisons and the new expression are false, so factSolUpper still goes to the upper bound, and the existing comment about ties remains true. The averages are never NaN, because the count guards leave them at 0 when a bound was never seen. So the strict comparisons behave as before. The standard-deviation section and factSolAvg do not depend on this block.

For example, take minimization with lAvg 3 and uAvg 5. The old minimize branch and the new lowerIsBetter (true) both put factSolUpper at the lower bound and factSolLower at the upper bound. For maximization with the same averages, the old else branch tests 3 > 5, which is false, and the new expression is also false, so factSolUpper takes the upper bound in both. A test should check both senses with a lower-better factor, an upper-better factor and a tie.

@@ -118,6 +118,7 @@
 			double avgEffectAvg = 0;
 			double[] lAvg = new double[varCount];
 			double[] uAvg = new double[varCount];
+			bool minimize = definition.GetObjective().IsMinimize();
 			for (int i = 0; i < factors.Count; i++) {
 				COptQuestVariable var = factors[i];
 				// A factor never seen at a bound keeps an average of 0 for that bound.
@@ -131,22 +132,13 @@
 				avgEffectAvg += difAvg_d;
 				// factSolUpper takes each factor's better-averaging bound and factSolLower the
 				// worse one. Ties put factSolUpper at the upper bound.
-				if (definition.GetObjective().IsMinimize()) {
-					if (lAvg[i] < uAvg[i]) {
-						factSolUpper.setVariableValue(var, var.GetDOELowerBound());
-						factSolLower.setVariableValue(var, var.GetDOEUpperBound());
-					} else {
-						factSolUpper.setVariableValue(var, var.GetDOEUpperBound());
-						factSolLower.setVariableValue(var, var.GetDOELowerBound());
-					}
+				bool lowerIsBetter = minimize ? lAvg[i] < uAvg[i] : lAvg[i] > uAvg[i];
+				if (lowerIsBetter) {
+					factSolUpper.setVariableValue(var, var.GetDOELowerBound());
+					factSolLower.setVariableValue(var, var.GetDOEUpperBound());
 				} else {
-					if (lAvg[i] > uAvg[i]) {
-						factSolUpper.setVariableValue(var, var.GetDOELowerBound());
-						factSolLower.setVariableValue(var, var.GetDOEUpperBound());
-					} else {
-						factSolUpper.setVariableValue(var, var.GetDOEUpperBound());
-						factSolLower.setVariableValue(var, var.GetDOELowerBound());
-					}
+					factSolUpper.setVariableValue(var, var.GetDOEUpperBound());
+					factSolLower.setVariableValue(var, var.GetDOELowerBound());
 				}
 			}
 
